An NF-e import parameter row can hold a fiscal code (CFOP, CSOSN, ICMS situation or merchandise origin) that no longer has a row in its own table. Today that reference looks filled in, and reading it fails with an NHibernate "not found" error, so one stale code can stop an import. Such a reference should read as empty, as a blank column does. Saving other settings on a loaded row must not wipe the stale code from its column. A missing Empresa must still be an error. Loading the fiscal codes together with the row is acceptable.

The fourteen fiscal code references in this mapping, from Cfop to CfopProdutoExterior, are plain ManyToOne calls that set a column name and nothing else. That leaves NHibernate's not-found behaviour at its default, which treats a key without a matching row as an error. The mapping itself says nothing about whether the database enforces these keys. A parameter row that outlives a code is therefore a case the mapping should handle.

The way it fails is awkward. With the default lazy setting, and assuming the referenced classes can be proxied, NHibernate puts a proxy into the property without checking that the row exists. A caller that tests the reference for null sees a non-null object and carries on. The ObjectNotFoundException appears only when some member other than the identifier is read, probably in the middle of an import. If a referenced class is mapped as non-lazy, the same error comes earlier and prevents the parameter row from loading at all.

Take a row with CODFISCAL equal to 5102 and no CFOP stored under that key. Under the present lines, Cfop is a proxy for 5102, and reading its description, for example, throws. With the not-found mode set to Ignore, Cfop is null after loading. That is the value a NULL in CODFISCAL already produces today, so code that copes with an unset CFOP needs no new branch. Whether every consumer copes with an unset code still has to be checked, but such a consumer would already fail on a blank column.

Ignore has a side effect that I have to deal with in the same change. By default NHibernate writes every updatable column in each UPDATE. If the row above is loaded with Cfop as null and somebody then changes only Ncm, the statement would also set CODFISCAL to NULL, and the stored 5102 would be lost without anyone asking for it. Turning on DynamicUpdate for the class prevents that. Cfop is null both in the loaded snapshot and at flush time, so it is not dirty, and the UPDATE carries only CODNCM. The stale code stays in the table, where someone can still find it or restore the missing CFOP.

This protection depends on the snapshot that the session keeps. If a parameter object is loaded in one session and reattached with Update in another, NHibernate has no snapshot to compare with and writes all columns, so the stale key would become NULL there. SelectBeforeUpdate does not help, because it would compare the stored 5102 with the null reference and count that as a modification. I accept this limit. The task covers saving a loaded row, and whether the program reattaches these objects still has to be checked.

I leave Empresa out on purpose. A blank fiscal code is a setting that has not been filled in, whereas NEMPRESA says which company the parameters belong to. Turning a missing company into null would hide a broken configuration, so that reference keeps the default and still raises the error. A short comment beside it records the reason, because otherwise the difference between it and the next lines would look like an oversight.

The cost of Ignore is eager loading. NHibernate cannot hand out a proxy when the result may have to be null, so it looks up each non-null code while it loads the parameter row. That can mean up to fourteen extra selects for one row, although codes already present in the session are not fetched again. I considered adding a join fetch to each reference. It would help Get and criteria queries but not HQL or LINQ queries, and it would add fourteen outer joins to those statements. I prefer to keep the fetching strategy out of this fix, since there is probably only a small number of parameter rows.

Repeating the column and the not-found mode in fourteen lambdas would make it easy to forget one of them later, so a small private static method, MapearCodigoFiscal, sets both. Each property still occupies one line with its column name visible, and no column name changes. Catching the exception where the references are read would be the alternative, but every reader would have to repeat it, and the misleading non-null proxy would remain.

A test should store a row whose CODFISCAL points to no CFOP, load it in a fresh session and expect Cfop to be null. It should then change Ncm, flush, and read CODFISCAL with plain SQL to confirm that the old key is still there. The same null check is worth running for one reference from the Origem set and one with a PROD_ column. A row whose NEMPRESA has no match should still end in ObjectNotFoundException once Empresa is read, and a code that does exist should still resolve to its entity.

@@ -18,6 +18,9 @@
             
             // CONFIGURAÇÃO DA TABELA
             Table("PARAMETROSIMPORTANFE");
+            // Only changed columns are written on update. A fiscal code without a row in its table is
+            // loaded as null, and a full update would erase the code still stored in the column.
+            DynamicUpdate(true);
             
             // CONFIGURAÇÃO DO ID
             Id(x => x.Id, map =>
@@ -30,11 +33,14 @@
 
             //CHAVES ESTRANGEIRAS;
             ManyToOne(x => x.Empresa, map => map.Column("NEMPRESA"));
+            // Empresa keeps the default not-found behaviour: parameters that point to a missing
+            // company are a broken configuration and must raise an error.
             // Each ManyToOne stores only the referenced entity's key in the named column, and
-            // NHibernate resolves the related object from it.
-            ManyToOne(x => x.Cfop, map => map.Column("CODFISCAL"));
-            ManyToOne(x => x.Csosn, map => map.Column("CODCSOSN"));
-            ManyToOne(x => x.SituacaoTributariaICMS, map => map.Column("CODTRIBICMS"));
+            // NHibernate resolves the related object from it. The fiscal codes are optional and go
+            // through MapearCodigoFiscal.
+            ManyToOne(x => x.Cfop, map => MapearCodigoFiscal(map, "CODFISCAL"));
+            ManyToOne(x => x.Csosn, map => MapearCodigoFiscal(map, "CODCSOSN"));
+            ManyToOne(x => x.SituacaoTributariaICMS, map => MapearCodigoFiscal(map, "CODTRIBICMS"));
 
 
             // MAPEAMENTOS DAS COLUNAS
@@ -44,15 +50,15 @@
             Property(x => x.CstCOFINS, map => map.Column("CODCSTCOFINS"));
             Property(x => x.Ncm, map => map.Column("CODNCM"));
             Property(x => x.Uf, map => map.Column("Uf"));
-            ManyToOne(x => x.CfopOrigem, map => map.Column("CODFISCALORIGEM"));
-            ManyToOne(x => x.OrigemMercadoriaOrigem, map => map.Column("CODORIMERCORIGEM"));
+            ManyToOne(x => x.CfopOrigem, map => MapearCodigoFiscal(map, "CODFISCALORIGEM"));
+            ManyToOne(x => x.OrigemMercadoriaOrigem, map => MapearCodigoFiscal(map, "CODORIMERCORIGEM"));
             // This pairing breaks the pattern of the other fields: the unsuffixed property takes
             // the _DESTINO column, while OrigemMercadoriaOrigem on the previous line holds the
             // unsuffixed CODORIMERCORIGEM.
-            ManyToOne(x => x.OrigemMercadoria, map => map.Column("CODORIMERCORIGEM_DESTINO"));
-            ManyToOne(x => x.OrigemMercadoriaProduto, map => map.Column("PROD_CODORIMERCORIGEM"));
-            ManyToOne(x => x.CsosnOrigem, map => map.Column("CODCSOSNORIGEM"));
-            ManyToOne(x => x.SituacaoTributariaICMSOrigem, map => map.Column("CODTRIBICMSORIGEM"));
+            ManyToOne(x => x.OrigemMercadoria, map => MapearCodigoFiscal(map, "CODORIMERCORIGEM_DESTINO"));
+            ManyToOne(x => x.OrigemMercadoriaProduto, map => MapearCodigoFiscal(map, "PROD_CODORIMERCORIGEM"));
+            ManyToOne(x => x.CsosnOrigem, map => MapearCodigoFiscal(map, "CODCSOSNORIGEM"));
+            ManyToOne(x => x.SituacaoTributariaICMSOrigem, map => MapearCodigoFiscal(map, "CODTRIBICMSORIGEM"));
             Property(x => x.CstIpiOrigem, map => map.Column("CODCSTIPIORIGEM"));
             Property(x => x.CstPISOrigem, map => map.Column("CODCSTPISORIGEM"));
             Property(x => x.CstCOFINSOrigem, map => map.Column("CODCSTCOFINSORIGEM"));
@@ -67,19 +73,28 @@
             Property(x => x.CampoDestinoICMSSTProduto, map => map.Column("PROD_CAMPODESTINOICMSST"));
             Property(x => x.CampoDestinoIPIProduto, map => map.Column("PROD_CAMPODESTINOIPI"));
             Property(x => x.CstIpiProduto, map => map.Column("PROD_CODCSTIPI"));
-            ManyToOne(x => x.CsosnProduto, map => map.Column("PROD_CODCSOSN"));
-            ManyToOne(x => x.SituacaoTributariaICMSProduto, map => map.Column("PROD_CODTRIBICMS"));
+            ManyToOne(x => x.CsosnProduto, map => MapearCodigoFiscal(map, "PROD_CODCSOSN"));
+            ManyToOne(x => x.SituacaoTributariaICMSProduto, map => MapearCodigoFiscal(map, "PROD_CODTRIBICMS"));
             Property(x => x.TipoItemSpedFiscal, map => map.Column("PROD_TIPOITEMSPEEDFISCAL"));
             Property(x => x.CodigoPosseMercadoria, map => map.Column("PROD_CODPOSSEMERCADORIA"));
             // Three product CFOP references are kept, one for each case the names give: same state
             // (_ME), other states (_OE) and abroad (_EX).
-            ManyToOne(x => x.CfopProdutoMesmoEstado, map => map.Column("PROD_CODFISCAL_ME"));
-            ManyToOne(x => x.CfopProdutoOutrosEstados, map => map.Column("PROD_CODFISCAL_OE"));
-            ManyToOne(x => x.CfopProdutoExterior, map => map.Column("PROD_CODFISCAL_EX"));
+            ManyToOne(x => x.CfopProdutoMesmoEstado, map => MapearCodigoFiscal(map, "PROD_CODFISCAL_ME"));
+            ManyToOne(x => x.CfopProdutoOutrosEstados, map => MapearCodigoFiscal(map, "PROD_CODFISCAL_OE"));
+            ManyToOne(x => x.CfopProdutoExterior, map => MapearCodigoFiscal(map, "PROD_CODFISCAL_EX"));
             // This bool goes through the custom converter type, not NHibernate's default boolean
             // mapping, so the converter decides the value written to the column; null passes no
             // type parameters.
             Property(x => x.AproveitarIcms, map => {map.Column("APROVEITARICMS") ;map.Type(typeof(global::FendeVan.Lib.NHibernate.Converter.BoolStrTFTypeConverter), null);});
         }
+
+        // Maps an optional reference to a fiscal code table. A key without a matching row is read
+        // as null, the same as an empty column, instead of failing when the reference is used.
+        // NHibernate has to look the row up at load time for this, so these references are not lazy.
+        private static void MapearCodigoFiscal(global::NHibernate.Mapping.ByCode.IManyToOneMapper map, string coluna)
+        {
+            map.Column(coluna);
+            map.NotFound(global::NHibernate.Mapping.ByCode.NotFoundMode.Ignore);
+        }
     }
 }
